The ribbon XML gets the session account's UID put in place of a marker. That lookup is fragile today. It gives up entirely when any single account fails to report its user. It compares addresses case-sensitively. It finds nothing when the session's current-user address is written differently from the address each account reports. In all these cases the marker stays in the ribbon XML. Account resolution should keep searching past accounts that fail. It should treat addresses that differ only in case as equal. It should fall back to the account that delivers into the default store. XML without the marker should not trigger any lookup.

Today PatchRibbonXml first rewrites the ProgId prefix and then calls PatchAccountUid. That method gets the MAPI namespace and walks `nameSpace.Accounts`. On every iteration it compares `nameSpace.CurrentUser.Address` with `account.CurrentUser.Address` using `==`. On a match it reads `PR_EMSMDB_SECTION_UID` through the account user's PropertyAccessor and replaces the marker. The whole thing sits inside one try with an empty catch. So the first exception anywhere ends the search, and the string comes back with whatever was already replaced.

That single try is the main weakness. An account that cannot report its CurrentUser throws, which can plausibly happen with some account types or a disconnected state. The loop then stops, and accounts after it are never looked at, even when one of them is the right one. `nameSpace.CurrentUser` is also re-read inside the loop on every pass. If it throws, no account can ever be found, and there is no other way to identify the session's account.

The second weakness is the comparison itself. Addresses are compared with ordinal, case-sensitive `==`. Suppose the session reports an address that differs from the account's only in letter case. The present code sees no match, and the marker is left in the ribbon XML unchanged. Mail addresses and directory-style addresses are not case-sensitive in practice, so this is a false negative. A related case is the session user's address being in a different form from the account's, such as a directory path against an SMTP address. Then no address comparison can succeed, however tolerant it is.

For that last case I want a second way to identify the session's account that does not depend on address text. The namespace exposes `DefaultStore`, and each account exposes `DeliveryStore`. The account whose delivery store is the session's default store is the natural owner of the session. So the search becomes two-tier. An address match wins immediately. Failing that, the first account whose delivery store's `StoreID` equals the default store's `StoreID` supplies the UID. StoreIDs are hex strings, so I compare them ordinally and ignore case.

I split the work into three pieces. PatchAccountUid keeps its name and signature and does only the string handling: it checks for the marker, asks for a UID, and replaces the marker if it got one. A separate lookup method finds the UID or returns null. A small helper reads `PR_EMSMDB_SECTION_UID` from an account's user, because both tiers need it. Another small helper decides when two addresses match, so the comparison rule lives in one place. PatchRibbonXml does not change, and neither does its caller in Connect, which just returns what it gets.

Each risky COM call gets its own try. If getting the namespace fails, the lookup returns null, and that covers the case where `_Application._Application` is null, which the tests set up. The current user's address and the default store's ID are each read once in their own try and left null on failure. A null address skips the address tier, and a null store ID skips the store tier. Inside the loop each account is probed in its own try, so one failing account only drops that account. An outer try around the foreach guards against the enumeration itself failing, and whatever store match was found so far is still returned.

I considered keeping the single loop and just moving the try inside it. That fixes the abort but not the case-sensitive comparison or the mismatched address forms. It would also still re-read `nameSpace.CurrentUser` per account, which is also the call most likely to fail for reasons unrelated to any account. Reading the session values once up front is simpler and makes each failure local.

Callers see two differences. First, the store fallback: a ribbon that previously kept the marker may now receive a UID. Second, the lookup is skipped when the marker is absent, using an ordinal `Contains`, since ribbon XML is requested per ribbon ID and most of it probably carries no marker. In that case the result is identical to before, because `Replace` on a string without the marker changed nothing anyway. When nothing can be resolved, the marker stays, exactly as the present code leaves it. The ProgId rewrite and CreateCTP are untouched.

Take a first example: two accounts, where the first throws when asked for its CurrentUser and the second's user address equals the session's. Under the present lines the exception on the first account lands in the outer catch, and the marker comes back unreplaced. Under the new lines the first account's probe fails quietly, the second matches by address, and its UID replaces the marker. A second example: the session address and the account address differ only in case. The present `==` fails and the marker remains. The new case-insensitive match succeeds and the UID is inserted. If the forms differ entirely but the account delivers into the default store, the store tier supplies the UID instead.

One subtlety is ordering. An address match always beats a store match, even when the store match was seen on an earlier account. So the loop only records the store candidate, and it returns immediately only on an address match. If the address-matched account then fails to yield its UID, its exception is caught. The store check still runs on that same account, and the loop continues to later accounts. This keeps the old rule that the first address match wins, because the old code also ended up with the first match's UID once the marker was gone.

Tests should pin down several things. With no application, PatchRibbonXml still returns only the ProgId-patched text. XML without the marker comes back without any namespace access. An account that throws does not stop a later matching account from being used. A case-only address difference still matches. The default-store fallback applies only when no address matches. The comments at the top of the class and on the marker constant need a small update so they describe the resolution order and the unchanged result when no account is found.

@@ -1,7 +1,8 @@
 /*
  * Holds the add-in's process-wide state, set by Init on connection and cleared by Shut, and
  * rewrites ribbon XML before Outlook reads it. PatchRibbonXml swaps the generic ProgId prefix for
- * the bitness-specific one and then inserts the current user's account UID. CreateCTP uses the
+ * the bitness-specific one and then inserts the UID of the session's account, found by the current
+ * user's address or, failing that, by the account delivering into the default store. CreateCTP uses the
  * same ProgId rewrite and depends on CTPFactoryAvailable having run.
  */
 using System;
@@ -19,7 +20,8 @@
         private const string ProgIdWin64 = "Pellavan.MSO64.";
 
         /// <summary>
-        /// Marker text that PatchAccountUid replaces; XML without it comes back unchanged.
+        /// Marker text that PatchAccountUid replaces; XML without it comes back unchanged, and so
+        /// does the marker itself when no account UID can be resolved.
         /// </summary>
         private const string AccountUID = "00000000000000000000000000000000";
         private const string PR_EMSMDB_SECTION_UID = "http://schemas.microsoft.com/mapi/proptag/0x3D150102";
@@ -58,26 +60,76 @@
 
         private static string PatchAccountUid(string s)
         {
-            // Any exception is swallowed, and the string returns with whatever replacements were
-            // already made.
+            // Ribbon XML without the marker needs no MAPI lookup at all.
+            if (!s.Contains(AccountUID))
+                return s;
+            string uid = FindSessionAccountUid();
+            // When no account can be resolved the marker is left in place.
+            if (uid != null)
+                s = s.Replace(AccountUID, uid);
+            return s;
+        }
+
+        private static string FindSessionAccountUid()
+        {
+            Microsoft.Office.Interop.Outlook.NameSpace nameSpace;
             try
             {
-                var nameSpace = _Application._Application.GetNamespace("MAPI");
+                nameSpace = _Application._Application.GetNamespace("MAPI");
+            }
+            catch
+            {
+                return null;
+            }
+
+            // Session values are read once; a failure only disables the matching rule that needs them.
+            string currentAddress = null;
+            string defaultStoreId = null;
+            try { currentAddress = nameSpace.CurrentUser.Address; }
+            catch { }
+            try { defaultStoreId = nameSpace.DefaultStore.StoreID; }
+            catch { }
+
+            // An account whose user address matches the session's current user wins at once; otherwise
+            // the first account delivering into the default store is used.
+            string storeUid = null;
+            try
+            {
                 foreach (Microsoft.Office.Interop.Outlook.Account account in nameSpace.Accounts)
                 {
-                    // Only accounts whose user address matches the session's current user are
-                    // used; once the first match replaces the marker, later matches find nothing
-                    // left to replace.
-                    if (nameSpace.CurrentUser.Address == account.CurrentUser.Address)
+                    // Each account is probed on its own, so one account that cannot report its user
+                    // or store does not end the search for the others.
+                    try
                     {
-                        var pa = account.CurrentUser.PropertyAccessor;
-                        string uid = pa.BinaryToString(pa.GetProperty(PR_EMSMDB_SECTION_UID));
-                        s = s.Replace(AccountUID, uid);
+                        if (currentAddress != null && AddressesMatch(currentAddress, account.CurrentUser.Address))
+                            return GetAccountUid(account);
+                    }
+                    catch { }
+                    if (storeUid == null && defaultStoreId != null)
+                    {
+                        try
+                        {
+                            if (string.Equals(account.DeliveryStore.StoreID, defaultStoreId, StringComparison.OrdinalIgnoreCase))
+                                storeUid = GetAccountUid(account);
+                        }
+                        catch { }
                     }
                 }
             }
             catch { }
-            return s;
+            return storeUid;
+        }
+
+        private static bool AddressesMatch(string a, string b)
+        {
+            // Mail and directory addresses are not case-sensitive.
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetAccountUid(Microsoft.Office.Interop.Outlook.Account account)
+        {
+            var pa = account.CurrentUser.PropertyAccessor;
+            return pa.BinaryToString(pa.GetProperty(PR_EMSMDB_SECTION_UID));
         }
 
         public static string PatchRibbonXml(string s)
